The world-level panel on the character sheet works out its experience bonus only when a world-level message arrives. If the player's level changes afterwards, the label keeps the old answer. A player at 119 under world level 120 keeps seeing the bonus after reaching 120. A player who reaches 110 keeps seeing 0%. Reopening the panel or the role screen does not correct it either. The bonus shown should always match the player's current level against the last known world level, without waiting for the server to send the world level again.

Today the world-level panel is filled in one place, SetWorldInfo. It clears the myWorldLv trigger, marks WorldLvIsSet and writes the world level into labWorldLv. It then reads the main player's byLevel and picks the text for labWorldExpUp. The text is "0%" when byLevel is below 110 or at or above the world level. Otherwise it is nFactor followed by "%". Finally it activates objWorld. FixedUpdate calls SetWorldInfo only while myWorldLv is positive, and the network handler sets that field when a world-level reply comes in. So the bonus text is a snapshot of the player's level at the moment the reply was handled.

Nothing recomputes that snapshot. The FixedUpdate refresh path runs whenever refreshAllData is raised. It redraws the property rows, the bars, fight power and the red points, but it never touches labWorldExpUp. Show never touches it either. ShowWorldLv, once WorldLvIsSet is true, just reactivates objWorld with whatever text is already there. The world level itself only changes when the server says so, but the player's level changes during normal play. That is exactly the input the bonus rule depends on.

Here is a concrete case. Take world level 120 and nFactor 20. At level 119 the reply yields "20%". When the player reaches 120, the network side probably raises refreshAllData, since it is the only signal this window has for "player data changed". The sheet then redraws the level and bars, but the panel still says "20%", even though the rule now gives "0%". The opposite case is a player at 109 under world level 120. The panel says "0%", and after reaching 110 it keeps saying "0%" instead of "20%".

The fix is to keep the world level that SetWorldInfo received, and to move the bonus decision into its own method. That method compares the current byLevel against the stored world level. SetWorldInfo stores wLv in a new private field, writes labWorldLv as before, and calls the new method to write labWorldExpUp. The refresh path in FixedUpdate calls the method after setRedPoint. Show calls it after the bars are set. The WorldLvIsSet branch of ShowWorldLv calls it just before reactivating objWorld. All three new call sites are guarded by WorldLvIsSet, so the bonus is never computed against a world level of zero before any reply has arrived.

I considered another approach: send MSGC2S_MISC_WORLDLEVEL again from ShowWorldLv even when the level is already known. That would refresh the bonus through the existing reply path. But SetWorldInfo ends by activating objWorld. A late reply would then reopen the panel even if the player has already closed it with CloseWorldInfo. It also costs a network round trip to answer a question that depends only on local data. The world level is the server's part, and the player level is already at hand. Re-evaluating locally is both simpler and correct.

I also considered writing the bonus text directly in the refresh path. That would duplicate the threshold rule in several places. One method that owns the rule keeps SetWorldInfo and the three refresh points from drifting apart. The 110 threshold currently sits as a bare number in the condition, so I am giving it a named private constant next to the new field. The rule itself does not change. It is still "no bonus below 110 or at or above the world level", with the same "0%" and nFactor-percent texts. The comment on that condition moves into the new method together with its example values.

On ordering inside FixedUpdate: the refresh block runs before the myWorldLv check. If a level change and a new world-level reply land in the same step, the refresh first computes the bonus against the old stored world level. SetWorldInfo then stores the new world level and computes it again. The last write wins and uses fresh values on both sides, so the result is correct. When refreshAllData is raised before bInit is true, the early return still leaves the flag set. The bonus is then recomputed on the first step after initialisation along with everything else, as today.

The WorldLvIsSet guard also covers the case where the role screen opens before any world-level reply. Show leaves labWorldExpUp alone, and ShowWorldLv still only sends the request on that path. The panel still appears only through SetWorldInfo, and that first appearance now goes through the same helper. The guard in ShowWorldLv is implicit, because the call sits in the branch that already requires WorldLvIsSet.

Refreshing from the FixedUpdate path does not activate objWorld. It only rewrites the label. If the player has closed the panel, it stays closed and just holds the right text for the next time it is shown. In ShowWorldLv the recomputation happens before SetActive(true), so the panel never flashes stale text for a frame. In Show the recomputation sits after the property bars and before the sub panels open, which matches where the other player-derived values are written.

Nothing outside this window changes. The public static fields the network handler writes keep their names and meaning: myWorldLv is still a trigger that SetWorldInfo clears, and nFactor is still the percentage. HaveRedTip and CheckAllRed are not touched. The refreshAllData flag is still cleared at the end of the refresh block, which callers and tests rely on. sub_type_id handling in Show is unchanged. The world level now also survives in an instance field after myWorldLv is reset to 0. That field is private and only read by the new helper.

Tests should fix the edges of the rule against a stored world level, first for world level 120 and nFactor 20. Player level 109 gives "0%", 110 gives "20%", 119 gives "20%", and 120 gives "0%". Then they should check that the text follows the level without a new reply. Set the world level once at player level 119 and move the player to 120. Raise refreshAllData and run one FixedUpdate step: the text should go from "20%" to "0%", and refreshAllData should be false afterwards. A further check is that raising refreshAllData before any world level arrives leaves labWorldExpUp untouched and the panel inactive.

The change stays inside this class. There are six small regions: the new field and constant, the extra calls in Show, ShowWorldLv and FixedUpdate, and SetWorldInfo split into itself plus the new helper. The remaining question to check in the rest of the program is whether every level-up path does raise refreshAllData. That is probably so, since it is this window's only refresh signal. If some path skips it, the Show and ShowWorldLv recomputations still correct the label the next time the player looks at the panel.

@@ -72,6 +72,17 @@
 	/// showing the panel.
 	/// </summary>
 	private bool WorldLvIsSet;
+
+	/// <summary>
+	/// Last world level given to SetWorldInfo; kept so the experience bonus can be re-evaluated
+	/// when the player's level changes, without waiting for another world-level message.
+	/// </summary>
+	private int curWorldLv;
+
+	/// <summary>
+	/// Lowest player level that can receive the world-level experience bonus.
+	/// </summary>
+	private const int WorldExpMinLevel = 110;
 
 	private void InitComponent()
 	{
@@ -153,6 +164,11 @@
 		this.SetData();
 		this.setRedPoint();
 		Helper.SetPropBar(UnitySingleton<PlayerManager>.Instance.MainPlayer, this.sliHp, this.sliExp, this.sliEp, this.labHp, this.labMp, this.labExp);
+		// A world level received earlier is re-evaluated against the player's current level.
+		if (this.WorldLvIsSet)
+		{
+			this.RefreshWorldExpUp();
+		}
 		// 1 opens the knight panel and 2 the add-point panel; the id is then cleared so the next
 		// Show opens neither.
 		switch (UIRoleProperty.sub_type_id)
@@ -207,6 +223,8 @@
 		}
 		else
 		{
+			// The stored world level is kept, but the bonus follows the player's current level.
+			this.RefreshWorldExpUp();
 			this.objWorld.SetActive(true);
 		}
 	}
@@ -216,11 +234,22 @@
 		// Clearing the trigger first makes FixedUpdate run this once per value.
 		UIRoleProperty.myWorldLv = 0;
 		this.WorldLvIsSet = true;
+		this.curWorldLv = wLv;
 		this.labWorldLv.text = wLv.ToString();
+		this.RefreshWorldExpUp();
+		this.objWorld.SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes the experience bonus for the stored world level and the player's current level.
+	/// Only the label changes; the panel's visibility is left as it is.
+	/// </summary>
+	private void RefreshWorldExpUp()
+	{
 		int byLevel = (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel;
 		// No bonus below level 110 or at or above the world level: with world level 120, level 115
 		// shows nFactor% and level 120 shows 0%.
-		if (byLevel < 110 || byLevel >= wLv)
+		if (byLevel < UIRoleProperty.WorldExpMinLevel || byLevel >= this.curWorldLv)
 		{
 			this.labWorldExpUp.text = "0%";
 		}
@@ -228,7 +257,6 @@
 		{
 			this.labWorldExpUp.text = UIRoleProperty.nFactor + "%";
 		}
-		this.objWorld.SetActive(true);
 	}
 
 	public void CloseWorldInfo()
@@ -251,6 +279,11 @@
 			Helper.SetPropBar(UnitySingleton<PlayerManager>.Instance.MainPlayer, this.sliHp, this.sliExp, this.sliEp, this.labHp, this.labMp, this.labExp);
 			this.labFP.text = UnitySingleton<PlayerManager>.Instance.MainPlayer.PowerValue.ToString();
 			this.setRedPoint();
+			// A level change can move the player into or out of the world-level bonus.
+			if (this.WorldLvIsSet)
+			{
+				this.RefreshWorldExpUp();
+			}
 			UIRoleProperty.refreshAllData = false;
 		}
 		if (UIRoleProperty.myWorldLv > 0)
